When the add wizard saves a newly paired camera, two things can go wrong. The name the user typed in the wizard is applied before the camera's reported settings are merged in, so the camera's own name can probably replace it. Also, the storage and settings requests share one error handler: if the storage request fails, the settings are never requested, and the camera is stored with default settings even though it could have delivered them. The user's chosen name should always be stored for a new camera, and each request should succeed or fail on its own.

Today the save method builds a fresh DbDevice with its DbSettings and one DbStorage, and writes the wizard's DeviceName into dbSettings.DeviceInfos.Name straight away. Only after that does it ask the camera for its data. Both requests and both conversions sit inside a single try block: GetStorageAsync, then ConvertRestStorageToDbStorage, then GetSettingsAsync, then ConvertRestSettingsToDbSettings. Any exception is logged with nameof(SaveNewDeviceAsync) and the method goes on to store the device.

The first problem is the order. ConvertRestSettingsToDbSettings fills dbSettings from what the camera reports. Its job is to copy the camera's settings into the DB object, and the device infos are part of those settings, so it very probably writes DeviceInfos.Name too, or even replaces the DeviceInfos object. In either case the name the user just typed is lost. Say the user enters "Garden" and the camera reports "CAM-01". The current lines then probably store "CAM-01". With the name applied after the conversion, "Garden" is stored. If the converter turns out not to touch the name, setting it last costs nothing, so this order is right whatever the converter does.

The second problem is the shared try block. The method's own summary says that settings and storage the camera does not deliver keep their defaults. That reads as two independent pieces, but the code does not treat them that way. If GetStorageAsync throws, for example because the connection drops or the request times out, control jumps to the catch. GetSettingsAsync is never called, and the camera is stored with default settings even if it could have answered the settings request. The reverse case is already fine, because the storage conversion has finished by the time the settings request runs.

I give each request its own error handling through a small private helper. It takes a Func<Task>, awaits it, and logs any exception with the same LogError call and the same nameof(SaveNewDeviceAsync) tag the method uses now. The save method then calls this helper twice, once per request, each as an async lambda that fetches the data and converts it. I considered writing two try/catch blocks inline. That repeats the same catch and makes the body longer. The helper keeps the flow easy to read and keeps one log format. The helper can be static, since it only uses RestHelper.Instance and nameof, and Func comes from System, which is already imported.

One side effect: NewJobToken() used to be called inside the try, and now it is called before the two requests so both lambdas can capture the same token. It probably only creates a cancellation token for the current job and does not throw in normal use. Still, it is worth checking that it has no failure path that used to be swallowed. Cancellation works as before. If the job is cancelled, each request throws, the helper logs it, and the save continues with defaults. That is the same outcome the single catch gave, only now per request.

A fetch that throws never reaches its converter, because the converter takes the awaited result as its argument. So a network failure still leaves the target object untouched. What does not change: a camera that is already stored still only gets its GUID and password updated. The new name and settings are not written into an existing row, as the summary already says, and I keep that behaviour. I extend the summary so it states that the two requests are independent and that a new camera keeps the name entered in the wizard. The comment about DbSettings creating its own DbDevice stays true.

A test should pin down three cases. First, a settings response that carries a different device name than the one entered still stores the entered name. Second, a GetStorageAsync that throws still lets GetSettingsAsync run, and the stored settings reflect the camera's answer while the storage keeps its defaults. Third, a GetSettingsAsync that throws still leaves the converted storage in place. In every case the device is still added and OnNavigateStartPage is still raised.

Nothing outside this method changes for callers. The command, its properties and the navigation event keep their names and timing, and the database calls are the same. The stored row now carries the user's name and whatever the camera managed to deliver, instead of losing either when one piece goes wrong.

@@ -51,7 +51,9 @@
         #region *** Private and Protected Methods ***
 
         /// <summary>
-        /// Settings and storage the camera does not deliver keep their defaults. A camera that is
+        /// Settings and storage the camera does not deliver keep their defaults; both are requested
+        /// independently, so one failing request does not cost the other. A new camera is stored with
+        /// the name entered in the wizard, even if the camera reports a different one. A camera that is
         /// already stored (the MAC is unique) gets its GUID and password updated.
         /// </summary>
         private async Task SaveNewDeviceAsync()
@@ -60,21 +62,18 @@
             // DbSettings creates a DbDevice of its own, which must not be stored as a second row.
             var dbSettings = new DbSettings { Device = dbDevice };
             var dbStorage = new DbStorage { Device = dbDevice };
-            dbSettings.DeviceInfos.Name = DeviceName;
             dbDevice.Settings = dbSettings;
             dbDevice.Storages = new List<DbStorage> { dbStorage };
 
             RestHelper.Instance.NeededMacAddress = RestHelper.Instance.ConvertMacAddressFromByteToString(MacAddress);
-            try
-            {
-                var token = NewJobToken();
-                RestDbConverter.ConvertRestStorageToDbStorage(await RestHelper.Instance.GetStorageAsync(token), dbStorage);
-                RestDbConverter.ConvertRestSettingsToDbSettings(await RestHelper.Instance.GetSettingsAsync(token), dbSettings);
-            }
-            catch (Exception ex)
-            {
-                RestHelper.Instance.LogError(ex, nameof(SaveNewDeviceAsync));
-            }
+            var token = NewJobToken();
+            await LoadFromCameraAsync(async () =>
+                RestDbConverter.ConvertRestStorageToDbStorage(await RestHelper.Instance.GetStorageAsync(token), dbStorage));
+            await LoadFromCameraAsync(async () =>
+                RestDbConverter.ConvertRestSettingsToDbSettings(await RestHelper.Instance.GetSettingsAsync(token), dbSettings));
+
+            // The name chosen in the wizard wins over the one the camera reports with its settings.
+            dbSettings.DeviceInfos.Name = DeviceName;
 
             using (var db = new DatabaseConnector())
             {
@@ -94,6 +93,21 @@
             RaiseOnMainThread(OnNavigateStartPage);
         }
 
+        /// <summary>
+        /// Runs one request to the camera; a failure is logged and leaves its target with the defaults.
+        /// </summary>
+        private static async Task LoadFromCameraAsync(Func<Task> load)
+        {
+            try
+            {
+                await load();
+            }
+            catch (Exception ex)
+            {
+                RestHelper.Instance.LogError(ex, nameof(SaveNewDeviceAsync));
+            }
+        }
+
         #endregion
     }
 }
